Equipping a weapon always sends the model in the hand back to the pool and takes a model out again, even when the new weapon uses the very same model. Re-equipping a weapon, or moving between tiers that share a model, pays for all of that for nothing. A model that already fits should stay in the hand as the same instance, with hand IK and animator still updated.

EquipWeapon begins by despawning whatever _weaponEquiped points at, before it knows which model the incoming weapon needs. Only later does it build the pool name, call Spawn, parent the result to RightHand, reset its local transform and walk its hierarchy with SetLayerRecursive. When the new pool name equals the old one, all of that ends where it started. PlayerEquipManager subscribes this method to OnWeaponEquiped and PresetedEquipManager calls it directly, so it runs on every equip, and the pool round trip plus the recursive layer walk are probably its heaviest parts.

Take a weapon named Sword with no listed prefix, equipped twice. Today the second call despawns the model, spawns "Items/Sword" again, parents it and sets layer 30 throughout. With the new lines the second call finds _shownModel equal to "Items/Sword" and leaves the instance where it is. The same holds for two tiers whose names reduce to Sword once their prefix is removed. Going from Sword to a weapon that resolves to "Items/Axe" still despawns the first model and spawns the second.

I compare pool names rather than Weapon references, because different weapons can share a model and a reference check would miss that case. Caching the parsed name would save a little string work but leave the pool traffic alone. The name alone is not enough proof, though: the model must still exist, be active and sit under RightHand. If something else has deactivated it, moved it or destroyed it, or RightHand now points at another transform, the call goes through the pool as it does today. A null weapon still empties the hand at the top, and it also clears _shownModel, because _weaponEquiped keeps its reference after the despawn and must not be mistaken for a held model.

The decision needs the finished name, so the despawn for a real weapon has to move below the parsing. I move SetActivePair along with it, so that on a swap the old model still leaves before the IK pair changes and the new one still arrives after. A missing pool entry still logs the same error and returns before the animator writes; _weaponEquiped is then empty, so the next call tries the pool again. The local position, scale and rotation are still reset on every successful equip, which costs little and corrects a model that was nudged. What a kept model no longer gets is a fresh layer assignment or whatever the pool does on spawn, which I accept since it is the same object still in use. The file's opening comment describes an unconditional return to the pool, so it has to change too.

A test should equip two weapons that share a model and check that _weaponEquiped is the same instance, that the pool is not touched the second time, and that AttackState and AttackType follow the second weapon. Others should cover a swap to a different model, null followed by the same weapon, and a held model that was deactivated in between, all of which must spawn.

@@ -1,8 +1,8 @@
 /*
  * Shows a model of the equipped weapon in the character's right hand and sets the Animator
- * parameters for it. EquipWeapon first returns any shown model to the SmartPool. For a null weapon
- * it then zeroes the animator parameters. Otherwise it removes a listed prefix from the weapon's
- * name, spawns "Items/<name>" from the pool, places the model in RightHand and writes the weapon's
+ * parameters for it. For a null weapon EquipWeapon returns any shown model to the SmartPool and
+ * zeroes the animator parameters. Otherwise it removes a listed prefix from the weapon's name, shows
+ * "Items/<name>" in RightHand, using the pool only if it is not held already, and writes the weapon's
  * attack type to the animator. Animator and _IkManager must be set, by Reset or in the inspector,
  * before EquipWeapon runs.
  */
@@ -28,6 +28,9 @@
         [Tooltip("Экипированное оружие")] [SerializeField]
         public GameObject _weaponEquiped;
 
+        // Pool name _weaponEquiped was spawned under, cleared when a null weapon empties the hand.
+        private string _shownModel;
+
         /// <summary>
         /// Checked in order, and the first entry found anywhere in the weapon name is used.
         /// Substring then drops that many leading characters, so "MakeshiftSword" becomes "Sword".
@@ -52,10 +55,11 @@
 
         public void EquipWeapon(Weapon weapon)
         {
-            // Despawn runs before the null check, so passing null still empties the hand.
-            if (_weaponEquiped)
+            // Passing null empties the hand. For a real weapon the model is compared first, below.
+            if (weapon == null && _weaponEquiped)
             {
                 AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(_weaponEquiped);
+                _shownModel = null;
             }
 
             if (weapon == null)
@@ -67,8 +71,6 @@
                 return;
             }
 
-            _IkManager.SetActivePair(weapon);
-            
             var name = string.Empty;
 
             foreach (var tir in tirs)
@@ -87,21 +89,36 @@
             }
             
             name = "Items/" + name;
-            _weaponEquiped = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(name);
-            // On a missing pool entry this returns before the animator writes, so the previous
-            // attack parameters stay.
-            if (!_weaponEquiped)
+            // Tiers of one weapon share a model, so a fitting model still in the hand is kept.
+            var keepModel = _weaponEquiped && _shownModel == name && _weaponEquiped.activeSelf
+                            && _weaponEquiped.transform.parent == RightHand;
+            if (_weaponEquiped && !keepModel)
             {
-                Debug.LogError($"There is No Weapon Model. Parsed Name: {name}. Balance Name:{weapon.Name}");
-                return;
+                AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(_weaponEquiped);
             }
 
-            _weaponEquiped.transform.SetParent(RightHand);
+            _IkManager.SetActivePair(weapon);
+
+            if (!keepModel)
+            {
+                _weaponEquiped = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(name);
+                // On a missing pool entry this returns before the animator writes, so the previous
+                // attack parameters stay.
+                if (!_weaponEquiped)
+                {
+                    Debug.LogError($"There is No Weapon Model. Parsed Name: {name}. Balance Name:{weapon.Name}");
+                    return;
+                }
+
+                _shownModel = name;
+                _weaponEquiped.transform.SetParent(RightHand);
+                _weaponEquiped.SetLayerRecursive(30);
+            }
+
             // Zeroed local transform puts the model on the hand's pivot at its own scale.
             _weaponEquiped.transform.localPosition = Vector3.zero;
             _weaponEquiped.transform.localScale = Vector3.one;
             _weaponEquiped.transform.localRotation = Quaternion.identity;
-            _weaponEquiped.SetLayerRecursive(30);
             
             // The same enum value is written both as a float and as an int parameter.
             Animator.SetFloat("AttackState", (float)weapon.AttackType);
